The ordering test for TreeTransformationService can pass without proving anything. The stub resolver starts the response on a worker task and then waits one second for a compose. Nothing confirms that the response was actually handed to the service within that window. An exception the service throws on the worker thread is lost. A wrong request count fails inside the service rather than in the test, and a double compose goes unnoticed. The test should fail clearly whenever the scenario it describes did not take place or ended with more than one composition.

The test ResponseWaitsUntilTheFirstPassHasSentItsRequests builds a tree with one ChartNode and passes a ReportRequest to TreeTransformationService.Process. The ThreadedResolver stub acts as resolver factory, resolver and composition service. Inside its Process it takes the single request, starts a Task.Run that sends a ContentNodeResponse back to the service, and waits up to 1000 ms on the Composed event. That result goes into ComposedWhileSending. The test asserts that flag is false and that Composed is set within 5000 ms.

The weakness is that a false flag has two possible meanings. It can mean that the service correctly held the compose back until the first pass returned. It can also mean that the worker never delivered the response within the second. The thread pool may not have started the task yet, or the task may have failed before it reached the service. Nothing tells these two cases apart. The comment next to the assertion even says "even though the response arrived from another thread during that time", and the test never checks that claim. A service that composes as soon as the response arrives can therefore pass whenever the worker happens to start late. The one-second window is also measured from the moment the task is queued, not from the moment the response is under way, so a slow start shrinks the real window.

There are two more gaps. First, the Task returned by Task.Run is discarded. If Service.Process throws on that thread, the exception is unobserved, and the test only sees Composed time out after 5 s with no hint of the cause. Second, the stub calls requests.Single(). The comment says this "fails the test", but the exception is thrown inside the service's own call into the resolver. A service that catches resolver failures and marks the request as failed would swallow it. The visible symptom would again be a missing compose rather than a wrong request count. Finally, Compose only sets a ManualResetEventSlim, which cannot show whether composition ran once or twice. Running twice is exactly the kind of mistake a race between the first pass and an early response could cause.

My fix keeps to this one test and its stub. The worker task sets a new ResponseSent event immediately before it calls Service.Process with the response. The stub's Process waits on that event with a generous timeout and records the outcome as ResponseSentWhileSending. Only after that does it start the 1000 ms wait on Composed. The window for a premature compose now begins when the response is actually on its way, and the test can assert that the handover really happened while the stub was still inside Process.

I considered setting ResponseSent after Service.Process returns on the worker thread instead. That would prove the service had fully received the response. However, a correct service may well block that call until the first pass has finished, for example behind a lock. The stub would then wait out its timeout and record a false failure. Setting the event just before the call avoids that. The remaining window of 1000 ms is far longer than the step from setting the event to entering the service.

The stub keeps the Task in a public Worker field. After the compose wait, the test calls Worker.Wait(5000) and asserts it returns true. Task.Wait rethrows a faulted task's exception wrapped in an AggregateException. Any failure on the worker thread therefore becomes a test failure with its real cause, instead of vanishing.

For the request count, the stub materialises the batch with ToList and adds its size to RequestCount through Interlocked.Add. If the size is not one, it returns without starting a worker. The test asserts that RequestCount equals 1 right after service.Process returns, so a wrong batch shows up as a plain count mismatch in the test itself. Using Interlocked.Add rather than assignment means a second call into the stub also pushes the count above one. This assertion comes first, so Worker is never read while it is still null.

Compose increments ComposeCount with Interlocked.Increment before setting Composed. After both waits, the test asserts that ComposeCount equals 1. By then the worker has finished and at least one compose has been seen, so a second composition caused by the response racing the first pass would show up as 2.

Here is an example of the present behaviour. Suppose the service composes immediately when the response arrives, but the worker task starts 1.2 s after Task.Run on a busy thread pool. Composed.Wait(1000) times out, ComposedWhileSending is false, the stub returns, and the late response then triggers a compose. Composed.Wait(5000) succeeds and the test passes, even though the service is wrong. With the new lines, the stub first waits on ResponseSent, which becomes set at 1.2 s. It then waits a further 1000 ms on Composed, sees the immediate compose, and ComposedWhileSending becomes true, so the test fails as it should.

A second example is a service that throws a NullReferenceException while matching the response. Today the exception dies with the discarded task, Composed.Wait(5000) returns false after 5 s, and the message is only "expected True". With the new lines, Composed.Wait(5000) still fails first in that case, which is acceptable. If instead the service composes and then throws later in the same call, Worker.Wait rethrows and reports the NullReferenceException directly.

Nothing outside the test and its nested stub changes. TreeTransformationService, ReportRequestQueue and the other tests are untouched, and the stub keeps implementing IContentNodeResolverFactory, IContentNodeResolver and ICompositionService with the same signatures. The file already refers to System.Threading types by full name, so I use System.Threading.Interlocked the same way and add no using directive. I also correct the comments that describe the old behaviour: the one about Single failing the test, the one about the response arriving during the wait, and the description of what the stub observes.

The test now pins down four things: exactly one request was sent, the response was handed over while the first pass was still running, no composition happened during the following second, and composition happened exactly once afterwards with the delivering worker ending cleanly.

@@ -216,7 +216,7 @@
         {
             var resolver = new ThreadedResolver();
             // One stub serves as resolver factory, resolver and composition service, so it can
-            // observe both the sending of requests and the final compose.
+            // observe both the sending of requests and the final compose, and count both.
             var service = new TreeTransformationService(resolver, resolver,
                 new ReportRequestQueue(new Options { ExportRequestExpiration = 60 }, new FileExportStorage(TestHost.NewFolder())), new Options());
             // Set after construction because the stub and the service each need a reference to the
@@ -228,11 +228,22 @@
             // A tree with one chart makes the first pass send exactly one request to the stub.
             service.Process(new ReportRequest(Guid.NewGuid(), new Template(tree), new System.Collections.Generic.Dictionary<string, string>(), new OutputSettings()));
 
-            // False means composition did not happen while the stub was still inside Process, even
-            // though the response arrived from another thread during that time.
+            // The stub counts the requests instead of failing inside the service, where an
+            // exception might be caught and only show up as a missing compose.
+            Assert.Equal(1, resolver.RequestCount);
+            // The response must really have been handed to the service while the stub was still
+            // inside Process; otherwise the next check would pass without testing anything.
+            Assert.True(resolver.ResponseSentWhileSending);
+            // False means composition did not happen during the 1 s the stub kept waiting after
+            // the response was handed over, while it was still inside Process.
             Assert.False(resolver.ComposedWhileSending);
             // Composition must still happen, within 5 s, once the first pass has returned.
             Assert.True(resolver.Composed.Wait(5000));
+            // The worker that delivered the response must finish; Wait rethrows anything the
+            // service threw on that thread instead of losing it.
+            Assert.True(resolver.Worker.Wait(5000));
+            // One request and one response make exactly one composition.
+            Assert.Equal(1, resolver.ComposeCount);
         }
 
         private class ThreadedResolver : IContentNodeResolverFactory, IContentNodeResolver, ICompositionService
@@ -244,6 +255,28 @@
             public TreeTransformationService Service;
             public readonly System.Threading.ManualResetEventSlim Composed = new System.Threading.ManualResetEventSlim();
             /// <summary>
+            /// Set by the worker task just before it hands the response to the service.
+            /// </summary>
+            public readonly System.Threading.ManualResetEventSlim ResponseSent = new System.Threading.ManualResetEventSlim();
+            /// <summary>
+            /// The worker task that delivers the response, kept so the test can wait for its end
+            /// and see any exception it raised.
+            /// </summary>
+            public Task Worker;
+            /// <summary>
+            /// Total number of requests the service passed to Process.
+            /// </summary>
+            public int RequestCount;
+            /// <summary>
+            /// Number of calls to Compose.
+            /// </summary>
+            public int ComposeCount;
+            /// <summary>
+            /// Set by Process to show whether the worker started handing over the response while
+            /// Process was still running.
+            /// </summary>
+            public bool ResponseSentWhileSending;
+            /// <summary>
             /// Set by Process to show whether Compose ran during its 1 s wait.
             /// </summary>
             public bool ComposedWhileSending;
@@ -252,18 +285,34 @@
 
             public void Process(System.Collections.Generic.IEnumerable<IContentNodeRequest> requests)
             {
-                // Single throws unless exactly one request was sent, which fails the test.
-                var request = (ContentNodeRequest)requests.Single();
+                // The batch is counted rather than checked with Single, because an exception thrown
+                // here would surface inside the service instead of in the test.
+                var sent = requests.ToList();
+                System.Threading.Interlocked.Add(ref RequestCount, sent.Count);
+                if (sent.Count != 1)
+                    return;
+                var request = (ContentNodeRequest)sent[0];
                 // The response carries the request's TransformationId and Template so the service
                 // can match it to the pending node. It is sent from a worker thread while this
                 // method has not yet returned.
-                Task.Run(() => Service.Process(new ContentNodeResponse { TransformationId = request.TransformationId, Template = request.Template, Content = new ImageNode() }));
-                // Stays inside Process for up to 1 s. If the service composed from the worker
+                Worker = Task.Run(() =>
+                {
+                    ResponseSent.Set();
+                    Service.Process(new ContentNodeResponse { TransformationId = request.TransformationId, Template = request.Template, Content = new ImageNode() });
+                });
+                // Waits until the worker is about to hand over the response, so the window below
+                // starts once the response is on its way rather than when the task was queued.
+                ResponseSentWhileSending = ResponseSent.Wait(5000);
+                // Stays inside Process for up to 1 s more. If the service composed from the worker
                 // thread during that time, the flag becomes true and the test fails.
                 ComposedWhileSending = Composed.Wait(1000);
             }
 
-            public void Compose(ReportRequest reportRequest) => Composed.Set();
+            public void Compose(ReportRequest reportRequest)
+            {
+                System.Threading.Interlocked.Increment(ref ComposeCount);
+                Composed.Set();
+            }
         }
     }
 }
